The private helpers in the player-select slot script follow a naming scheme that clashes with the rest of the class. They are `_obscurePlayerPanelBackground`, `_resetPlayerPanelBackgroundColor`, `_resetReadyPanelBackgroundColor` and `_selectShipButtonInUI`. The class uses an underscore prefix to mark private fields such as `_panelState` and `_originalReadyPanelBackgroundColor`. The state switch therefore reads as a mix of field-like names and method calls, which makes it harder to follow. The helpers should use ordinary C# method naming so fields and methods look different at a glance. Nothing a caller, the menu tests or the scene can observe should change.

The class keeps its view logic in `PanelStatePropertyChanged`, a switch over the three states. Each case calls a few small private helpers: one to dim the player panel background, two to restore the original background colours, and one to focus the ship-select button. Those helpers are the only methods in the class written as underscore plus lower camel case. Every public method uses plain PascalCase: `SetPlayerPanelID`, `ShakeOnDisabled`, `AssignShipConfig`, `SetReadyPanelBackgroundColor`.

The underscore prefix already has a job here. It marks the private fields `_panelState`, `_originalPlayerPanelBackgroundColor` and `_originalReadyPanelBackgroundColor`. Because of that, `_resetReadyPanelBackgroundColor` sits one word away from the field `_originalReadyPanelBackgroundColor`, and at a glance the two read as siblings of the same kind. Inside a helper body the effect is worse. `_resetPlayerPanelBackgroundColor` assigns `_originalPlayerPanelBackgroundColor`, so field and method names blur together on a single line.

This is an outdated idiom rather than a bug. It looks carried over from a style where a leading underscore meant "private, whatever it is". In C# the usual reading is narrower: an underscore-prefixed identifier is a field. Methods are PascalCase whatever their access level. Following that convention makes the switch scan cleanly. Capitalised names are actions and underscored names are stored state.

I plan to rename the four helpers to `ObscurePlayerPanelBackground`, `ResetPlayerPanelBackgroundColor`, `ResetReadyPanelBackgroundColor` and `SelectShipButtonInUI`. These keep the same verbs and nouns, so anyone who knows the old names finds the new ones immediately. I am not renaming them to something more descriptive, because that would change two things at once and make the reading harder to check. The only difference is the casing convention.

The fields keep their underscore prefix. That is exactly the convention I am leaning on, so I leave them as they are. `PanelStatePropertyChanged` keeps its name even though it is an unusual one. It is public, and another script or a scene binding could rely on it. Renaming it is a separate discussion with real compatibility risk, while the four helpers are private and can only be reached from inside this class.

There are five places to touch. The first is the switch, which calls the helpers in all three cases. The NotJoined case resets both background colours. The ShipSelect case resets the ready background, obscures the player background and selects the button. The Ready case obscures the player background. The other four places are the helper declarations. The two reset methods sit next to each other with only a blank line between them, so I handle them together. The bodies stay exactly as they are: same statements, same order, same alpha of 0.02 in the obscure helper, same `Transform.Find` path in the select helper.

I also need to check that no comment refers to the old names. The comment in the ShipSelect case mentions `SetReadyPanelBackgroundColor`, which is public and not renamed, so it stays true. The comment in `Awake` talks about "the NotJoined reset" in prose and names no method. The comment above the `Transform.Find` call describes the prefab path, not the method. None of them needs changing.

One edge case is string-based invocation. Unity's `SendMessage` and `Invoke` can reach private methods by name. If anything in the project called `"_selectShipButtonInUI"` that way, the rename would silently break it. Nothing suggests this. Other scripts drive this class through `PanelState`, `PlayerInput`, `PlayerPanelID`, `ShakeOnDisabled`, `AssignShipConfig` and `SetReadyPanelBackgroundColor`, all public and all untouched. A quick search for the old names in quoted strings across the project is still worth doing before the work lands. Inspector-wired UnityEvents list only public methods, so they are not a concern here.

Behaviour must be identical, and two examples show it. First, a player in Ready presses Escape, so `PanelState` is set to ShipSelect. Today the setter calls `PanelStatePropertyChanged(State.ShipSelect)`, which hides all three sub-panels. It then resets `ReadyPanelBackground.color` to the captured original, undoing the faction tint whose alpha `SetReadyPanelBackgroundColor` had forced to 0.2. It then sets `PlayerPanelBackground.color` to the original hue at alpha 0.02, selects the button found under "Ship Select Controls/Select Ship Button", and activates `ShipSelectPanel`. After the rename the same five effects happen in the same order. Only the names of the methods doing them differ.

Second, enabling the component sets `PanelState` to NotJoined. Both backgrounds return to the colours captured in `Awake` and `JoinPanel` becomes active, before and after alike.

Because nothing observable moves, the existing tests are the right guard. They check that a panel reads Ready after a player picks a ship and that all four panels read NotJoined after a reset. They read only `PanelState`, so they should pass unchanged. If I wanted a test to pin down the colour handling, it would assert the outcome rather than the helper names. Entering ShipSelect should give `PlayerPanelBackground.color.a` of 0.02 and a `ReadyPanelBackground.color` equal to its value at `Awake`. That check is equally valid before and after, which is the point: the helpers are an implementation detail, and the rename should not be visible from outside.

The rest of the class is left alone: the public surface, the event subscription, the `Single` lookup in the join handler and the tween chain in `ShakeOnDisabled`. Tidying those would be unrelated work, and this pass is only about making method names stop looking like fields.

@@ -92,20 +92,20 @@
 
         switch (panelState) {
             case State.NotJoined:
-                _resetPlayerPanelBackgroundColor();
-                _resetReadyPanelBackgroundColor();
+                ResetPlayerPanelBackgroundColor();
+                ResetReadyPanelBackgroundColor();
                 JoinPanel.SetActive(true);
                 break;
             case State.ShipSelect:
                 // This undoes any tint applied by SetReadyPanelBackgroundColor when a player comes
                 // back from Ready.
-                _resetReadyPanelBackgroundColor();
-                _obscurePlayerPanelBackground();
-                _selectShipButtonInUI();
+                ResetReadyPanelBackgroundColor();
+                ObscurePlayerPanelBackground();
+                SelectShipButtonInUI();
                 ShipSelectPanel.SetActive(true);
                 break;
             case State.Ready:
-                _obscurePlayerPanelBackground();
+                ObscurePlayerPanelBackground();
                 ReadyPanel.SetActive(true);
                 break;
         }
@@ -135,22 +135,22 @@
         ReadyPanelBackground.color = color;
     }
     
-    private void _obscurePlayerPanelBackground() {
+    private void ObscurePlayerPanelBackground() {
         Color color = _originalPlayerPanelBackgroundColor;
         // The original hue is kept at alpha 0.02, leaving the background nearly transparent.
         color.a = 0.02f;
         PlayerPanelBackground.color = color;
     }
     
-    private void _resetPlayerPanelBackgroundColor() {
+    private void ResetPlayerPanelBackgroundColor() {
         PlayerPanelBackground.color = _originalPlayerPanelBackgroundColor;
     }
     
-    private void _resetReadyPanelBackgroundColor() {
+    private void ResetReadyPanelBackgroundColor() {
         ReadyPanelBackground.color = _originalReadyPanelBackgroundColor;
     }
     
-    private void _selectShipButtonInUI() {
+    private void SelectShipButtonInUI() {
         // This path must match the prefab hierarchy, because Transform.Find returns null when no
         // child matches.
         var selectShipButton = ShipSelectPanel.transform.Find("Ship Select Controls/Select Ship Button").gameObject;
